Every expression on a role's face goes away after its configured LoopTime, and nothing lets a caller keep it longer or end it early. A face that should hold, say a frown for a whole dialogue line or a sleeping face until the role wakes, has to be reloaded again and again, and that restarts it each time. I want a way to show an expression that stays until it is ended on purpose, and a way to end the current expression right away. Calling LoadExpression must keep its current behaviour.

Today LoadExpression does all the work in one pass. It cancels any pending `ShowNormalFace` invoke and looks the id up in `ExpressionAnimationConfig`. An unknown id falls straight back to the normal face. A known one hides the slots, puts each part on its slot, hides the role's own eyes when the expression has eyes, sets `showExpression` and then always schedules `ShowNormalFace` after `expression.LoopTime`. The timer is the only way an expression ever ends, unless another LoadExpression replaces it. So there is no way to say "keep this until I tell you" and no way to say "stop now".

The change I want is an option on the same path, not a second copy of it. I will move the body of LoadExpression into a private `ShowExpression(uint expressionId, bool hold)`. LoadExpression becomes a one-line call with `hold` false, so the role's `face.LoadExpression(action.ExpressionId)` keeps the same result. A new public `HoldExpression(uint expressionId)` calls it with `hold` true. The only line that reads `hold` wraps the `Invoke("ShowNormalFace", expression.LoopTime)` call. Everything else still runs for both paths: atlas loading, part placement, eye hiding and the `CancelInvoke` at the top.

I thought about an optional duration argument on LoadExpression, with a negative value meaning "forever". That changes the signature callers already use and hides the meaning in a sentinel. A separate method name states the intent at the call site. I also thought about making `ShowNormalFace` public so callers could end an expression. But that method always re-enables the face Animator and restarts the default state, and it leaves a pending invoke in place. Calling it blindly from outside would reset the blink even when no expression is up, and a stale timer could fire later. So I will add a public `ReleaseExpression()`. It first calls `CancelInvoke("ShowNormalFace")` and only calls `ShowNormalFace()` when `showExpression` is true. Releasing while the normal face already shows then does not restart the blink animation.

Here are the cases I care about. HoldExpression with an unknown id (0, 11111) goes down the same `expression == null` branch as before and shows the normal face, so nothing is held. A held expression followed by LoadExpression is replaced: the `CancelInvoke` at the top has nothing to cancel, and the new expression gets its own LoopTime timer, so the face returns on schedule after it. A hold followed by another hold simply swaps the parts. ReleaseExpression during a timed expression ends it early and cancels its timer, so the timer cannot fire again on top of a later expression. ReleaseExpression called twice is harmless, because the second call finds `showExpression` false.

Take an expression whose LoopTime is 2. Under the present lines, LoadExpression on it shows the parts and reverts to the role's eyes after 2 seconds, with the Animator playing `ExpressionDefault.EXPRESSION_DEFAULT_NAME`. Under the new lines LoadExpression does exactly the same. HoldExpression on the same id shows the same parts, and 2 seconds later they are still there. If ReleaseExpression is then called at, say, 10 seconds, the parts hide, `leftEyeObject3` and `rightEyeObject3` come back, and the Animator is re-enabled and played.

`Start` still hides the parts only when `showExpression` is false, and a hold sets that flag just as a timed expression does. A hold issued before `Start` therefore survives the first frame in the same way. The header comment says every expression shows for LoopTime seconds and then the normal face returns. That is no longer true for held expressions, so I will add a sentence there about holds and how they end.

No other file needs to change. The role code only calls LoadExpression, SetRole and the two `leftEyeObject3`/`rightEyeObject3` fields, and none of those change. The new methods are additions that a dialogue or state system can pick up later.

A test should check four things. LoadExpression on a known id still reverts after LoopTime. HoldExpression on the same id still shows its slots well after LoopTime. ReleaseExpression after a hold restores the role's eyes and hides every slot. ReleaseExpression with no expression up leaves the Animator's current state alone. It should also check that ReleaseExpression during a timed expression leaves no pending `ShowNormalFace` invoke behind.

@@ -4,6 +4,8 @@
 // The face layer of a role (under IRole.neckObject). The normal face is the role's own eyes
 // (leftEyeObject3/rightEyeObject3) with the face Animator blinking; an expression puts its parts
 // on the slots below, by the part's pos, for LoopTime seconds and then the normal face returns.
+// A held expression (HoldExpression) ignores LoopTime and stays until ReleaseExpression or the
+// next expression replaces it.
 public class IFace : MonoBehaviour
 {
 	public UISprite leftEyeObject3 = null;
@@ -35,6 +37,18 @@
 
 	// An unknown id (0, 11111, ...) shows the normal face.
 	public void LoadExpression(uint expressionId)
+	{
+		ShowExpression(expressionId, false);
+	}
+
+	// Like LoadExpression, but the expression stays past its LoopTime until ReleaseExpression
+	// or the next LoadExpression/HoldExpression. An unknown id shows the normal face.
+	public void HoldExpression(uint expressionId)
+	{
+		ShowExpression(expressionId, true);
+	}
+
+	void ShowExpression(uint expressionId, bool hold)
 	{
 		CancelInvoke("ShowNormalFace");
 		IExpressionAnimation expression = ExpressionAnimationConfig.GetExpressionAnimation(expressionId);
@@ -72,7 +86,21 @@
 		SetActive(leftEyeObject3, !eyes);
 		SetActive(rightEyeObject3, !eyes);
 		showExpression = true;
-		Invoke("ShowNormalFace", expression.LoopTime);
+		if (!hold)
+		{
+			Invoke("ShowNormalFace", expression.LoopTime);
+		}
+	}
+
+	// Ends the current expression (held or timed) now and shows the normal face.
+	// Does nothing to the face when no expression is showing.
+	public void ReleaseExpression()
+	{
+		CancelInvoke("ShowNormalFace");
+		if (showExpression)
+		{
+			ShowNormalFace();
+		}
 	}
 
 	void ShowNormalFace()
